The EC window can show an equipment constant's default (nominal) value, but it cannot put that default back. To restore a constant today, the user has to read the nominal from the log, type it into the value box by hand and press the set button. That is slow, and typed-in floats or long numbers are easy to get wrong. The form should offer a single button that writes the selected constant's nominal value back as its current value. It should log whether that worked and, on success, show the restored value in the value box.

The form works one constant at a time. Every handler calls get_id, which selects the combo box's id in the shared ec_class and logs "!! ecid invalid" when the id is rejected, and most then check ec_class.valid. btnGetNominal_Click only logs the nominal through DshLib.ptr_to_string(ec_class.nominal, ec_class.format). The one way to set a value from typed text is btnSetVal_Click. It converts txtVal.Text with DshLib.StringToFormatData, calls set_value, logs "  set OK" or "  !! set error", and frees the buffer with Marshal.FreeCoTaskMem. Restoring a default therefore means reading a log line and retyping it, which is exactly the manual round trip this demo form exists to save.

I will add one button next to the others, labelled in the same style as the nominal getter: ﾃﾞﾌｫﾙﾄ値設定 beside ﾃﾞﾌｫﾙﾄ値取得. Its handler follows btnSetVal_Click's shape. It calls get_id and returns when valid is false. It then turns the nominal into text with ptr_to_string and turns that text back into a format buffer with StringToFormatData. It passes the buffer to set_value, logs the outcome and frees the buffer. On success it also puts the text into txtVal, as btnGetVal and refresh_val do, so the box matches the stored value.

I could hand ec_class.nominal straight to set_value instead of converting through text. I don't, because that pointer belongs to ec_class, and set_value may well copy from or rebuild the object's own buffers while it runs. The text round trip creates a buffer this handler owns and frees, which is the contract btnSetVal_Click already follows. It also exercises the same conversion a user's typed input would go through. The cost is that a float nominal passes through its text form. That is the same precision the user would get by typing the logged value, so nothing is lost compared with today.

List variables (DSJD_LONG) need a guard. Their value is a list of linked ids, and get_array_value_by_format already refuses L and A with "no operation". Converting an L nominal through text probably does not yield a usable list, so the new handler returns early for DSJD_LONG and logs a message in that same style. Strings are fine, because btnSetVal already sets them from text.

Here is an example. Say the selected constant has nominal "100" and current value "250". Today, pressing ﾃﾞﾌｫﾙﾄ値取得 logs "    nominal = 100" and changes nothing. With the new button, the log shows "** ecid = …" from get_id, then "  set nominal OK  value = 100", and txtVal shows 100. If set_value returns a negative result, the log shows "  !! set nominal error" and txtVal keeps its old text. With an invalid selection, only "!! ecid invalid" appears and nothing is written.

The rest is designer wiring in InitializeComponent, done the way the file already does it. I declare the field beside btnGetNominal and create it with the other controls before SuspendLayout. I add a configuration block ahead of the formEC section and register it with Controls.Add. I give it TabIndex 92, the next after txtListSize's 90 and label4's 91. The rows are full down to btnShowDgv and btnQuit at y=443, so the button goes on a new row at (9, 472) with the usual 104×23 size. ClientSize grows from 242×468 to 242×497, which keeps the same 2-pixel bottom margin the current last row has (443+23=466 against 468).

Callers only construct the form with new formEC() and reach it through btnEc. No existing name, handler or message changes, so those uses and the tests keyed on btnEc still behave the same. The sibling SV and V forms get no such button, so the shared variable-form test loop is unaffected.

A test should select an EC id with a known nominal and click the new button. It should then check that a following btnGetVal logs the nominal text as the value and that txtVal equals it. A second case should pick an L-format constant and check that the refusal message is logged and no set is attempted.

@@ -74,6 +74,7 @@
 		internal System.Windows.Forms.Button btnGetMin;
 		internal System.Windows.Forms.Button btnGetName;
 		internal System.Windows.Forms.Button btnGetNominal;
+		internal System.Windows.Forms.Button btnSetNominal;
 		internal System.Windows.Forms.Button btnGetVal;
 		internal System.Windows.Forms.Button btnSetVal;
 		internal System.Windows.Forms.Button btnGetList;
@@ -395,6 +396,34 @@
 			// max_value.
 			string str = DshLib.ptr_to_string(ec_class.nominal, ec_class.format);
 			OutLog("    nominal = "+str);
+		}
+
+// ----------------------------------------------
+// set nominal as value
+// ----------------------------------------------
+		void btnSetNominal_Click(object sender, System.EventArgs e)
+		{
+			IntPtr val=IntPtr.Zero;
+
+			get_id();
+			if(ec_class.valid == false){
+				return;
+			}
+			if(ec_class.format == DshLib.DSJD_LONG){
+				OutLog("!! this variable : L , no operation");
+				return;
+			}
+			// The nominal goes through its text form so that set_value gets a buffer owned and
+			// freed here, as in btnSetVal; on success txtVal shows the restored value.
+			string str = DshLib.ptr_to_string(ec_class.nominal, ec_class.format);
+			val = DshLib.StringToFormatData(str, ec_class.format);
+			if(ec_class.set_value(val) < 0){
+				OutLog("  !! set nominal error");
+			}else{
+				OutLog("  set nominal OK  value = "+str);
+				txtVal.Text = str;
+			}
+			Marshal.FreeCoTaskMem(val);
 		}
 
 // ----------------------------------------------
@@ -822,6 +851,7 @@
 			this.txtListSize = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtVidCount = new System.Windows.Forms.TextBox();
+			this.btnSetNominal = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnGetAll
@@ -1094,11 +1124,21 @@
 			this.txtVidCount.Text = "8";
 			this.txtVidCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// btnSetNominal
+			// 
+			this.btnSetNominal.Location = new System.Drawing.Point(9, 472);
+			this.btnSetNominal.Name = "btnSetNominal";
+			this.btnSetNominal.Size = new System.Drawing.Size(104, 23);
+			this.btnSetNominal.TabIndex = 92;
+			this.btnSetNominal.Text = "ﾃﾞﾌｫﾙﾄ値設定";
+			this.btnSetNominal.Click += new System.EventHandler(this.btnSetNominal_Click);
+			// 
 			// formEC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(242, 468);
+			this.ClientSize = new System.Drawing.Size(242, 497);
+			this.Controls.Add(this.btnSetNominal);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtListSize);
 			this.Controls.Add(this.label3);
